Registration metadata that does not implement IRegisterWorkflowDesignApi is initialised only if it has exactly one public Initialize method. With overloads nothing is initialised, and an explicitly implemented Initialize taking the API is ignored. A lone Initialize wanting something else makes registration throw, and a failure inside Initialize arrives wrapped in a reflection exception.

Registration should pick the Initialize that accepts the workflow design API, including one implemented explicitly through the package's own interface. When Initialize exists but none fits, trace it and carry on. Failures raised by Initialize should reach the caller unwrapped. The API documentation should say what is and isn't covered.

The reflection route exists for metadata that wants the design API but does not implement IRegisterWorkflowDesignApi. It asks the metadata's type for a public instance method by name alone, with the string "Initialize", and hands whatever comes back the single argument _api. The name is the only criterion, and nothing looks at the parameters before the call. Each weakness I want to address follows from that, or from the unguarded Invoke that comes after it.

The first case is overloads. Take a metadata class with Initialize(object api) and Initialize(string name). GetMethod with only a name and binding flags throws AmbiguousMatchException here, the catch traces it, registerMethod stays null and the class is never initialised, although one of its methods would have taken the API happily. If the lookup also states the argument type, typeof(IWorkflowDesignApi), the string overload drops out and Initialize(object) is chosen. Should the class also have Initialize(IWorkflowDesignApi), the default binder prefers it as the more specific match.

The second case is a single method that wants something else. A class whose only public Initialize takes an analyzer configuration service passes the name lookup, and Invoke then throws ArgumentException because _api is presumably not such a service. A parameterless Initialize fails in the same place with TargetParameterCountException. These calls sit outside the try block, so they escape to the caller from a method whose name begins with Try. Matching on the argument means the mismatch is discovered during the lookup, where the existing catch already turns problems into a trace.

I could enumerate every method and score the parameters by hand, but the GetMethod overload that takes a type array already does that work. It filters on parameter count, accepts object and base interfaces, ranks by specificity, and settles a method hidden with new in favour of the derived declaration. Writing my own ranking would only recreate those rules with more room for mistakes.

One compatibility detail needs care. Today a lone Initialize whose parameter is the concrete class of the API object works, because Invoke checks the runtime value rather than the declared interface. A lookup only by IWorkflowDesignApi would lose that. So when the first lookup finds nothing and _api is not null, I repeat it with _api.GetType(). I keep the interface first, since the concrete type may implement several interfaces, and starting from it could make two overloads look equally good. With a null _api the first lookup still finds the usual signatures, and null is passed on as it is now.

The public lookup also misses a class that implements its package's own interface explicitly, because such a method is not public on the class. For those I go through GetInterfaces and look for Initialize on each contract. Invoking the interface's MethodInfo dispatches to the explicit implementation, so no access to non-public members is needed. Here I am deliberately stricter and require the parameter to be exactly IWorkflowDesignApi: an unrelated contract with Initialize(object) says nothing about wanting this API, and such classes are simply left alone at present. If two contracts qualify, the order of GetInterfaces is not something to rely on, so I raise AmbiguousMatchException and let the lookup's catch trace it instead of picking one by chance.

When neither route finds a match, there are two different situations. Metadata with no public Initialize at all is perfectly ordinary and must stay silent, as it is now. Metadata that has a public method of that name which cannot take the API is probably a mistake, or a class playing another role, so I raise a MissingMethodException inside the lookup, which ends up in the trace. Asking GetMember for methods only keeps a property called Initialize from triggering it.

The remaining difference is in how failures surface. If Initialize(object) throws InvalidOperationException, Invoke currently gives the caller a TargetInvocationException with the real error inside. Metadata initialised through the interface would give InvalidOperationException directly. I catch the wrapper and rethrow its inner exception with ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the inner exception would reset it. A caller that catches TargetInvocationException specifically would notice, which is why this is part of the stated request.

I considered letting the metadata overload also initialise the analyzer configuration when the same class supports both. I decide against it: a caller that already registers the analyzer separately would then do so twice, and adding the same rules twice may not be harmless. Instead the documentation on the analyzer overload says the two registrations are separate, and the metadata overload describes how a method is found and what happens when none fits.

The binding flags move into a constant because several lookups now share them, and the parameter array becomes a static field for the same reason. Neither is public, and the signatures of the Register methods do not change, so nothing that calls them needs recompiling against a new shape.

Tests should pin a class with object and string overloads and check that the object one receives the very API instance, then a single overload typed to the concrete API class. An explicit implementation taking IWorkflowDesignApi should be called once, while two such contracts should result in no call and no exception. A lone Initialize(string) should leave Register returning normally. Finally, an Initialize that throws InvalidOperationException should surface exactly that type, with the throwing method still in its stack trace.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities.Presentation.Metadata;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using UiPath.Activities.Api.Workflow.Interfaces;
 using UiPath.Shared;
@@ -20,6 +21,10 @@
         
         private const string Initialize = "Initialize";
 
+        private const BindingFlags InitializeFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        private static readonly Type[] ApiParameter = { typeof(IWorkflowDesignApi) };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowDesignApiRegistration"/> class with the specified API.
         /// </summary>
@@ -32,6 +37,10 @@
         /// <summary>
         /// Registers the specified registration metadata with the Workflow Design API.
         /// </summary>
+        /// <remarks>
+        /// Metadata that does not implement <see cref="IRegisterWorkflowDesignApi"/> is initialized through its Initialize
+        /// method that accepts the API, if it has one. An Initialize method that cannot accept the API is traced and skipped.
+        /// </remarks>
         /// <param name="registerMetadata">The registration metadata to be registered.</param>
         public void Register(IRegisterMetadata registerMetadata)
         {
@@ -66,6 +75,9 @@
         /// <summary>
         /// Registers the specified analyzer configuration with the Workflow Design API.
         /// </summary>
+        /// <remarks>
+        /// Registering an object as metadata does not register its analyzer configuration; that is done only here.
+        /// </remarks>
         /// <param name="registerAnalyzer">The analyzer configuration to be registered.</param>
         public void Register(IRegisterAnalyzerConfiguration registerAnalyzer)
         {
@@ -87,17 +99,67 @@
             MethodInfo registerMethod = null;
             try
             {
-                registerMethod = registerMetadata.GetType().GetMethod(Initialize, BindingFlags.Public | BindingFlags.Instance);
+                registerMethod = FindInitializeMethod(registerMetadata.GetType());
             }
             catch (Exception e)
             {
                 e.Trace();
             }
 
-            if (registerMethod != null)
+            if (registerMethod == null)
+            {
+                return;
+            }
+
+            try
             {
                 registerMethod.Invoke(registerMetadata, new object[] { _api });
             }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Surface the original failure, as a direct call would
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private MethodInfo FindInitializeMethod(Type metadataType)
+        {
+            var method = metadataType.GetMethod(Initialize, InitializeFlags, null, ApiParameter, null);
+            if (method == null && _api != null)
+            {
+                // The parameter may be declared as the concrete type of the API
+                method = metadataType.GetMethod(Initialize, InitializeFlags, null, new[] { _api.GetType() }, null);
+            }
+
+            method = method ?? FindExplicitInitializeMethod(metadataType);
+            if (method == null && metadataType.GetMember(Initialize, MemberTypes.Method, InitializeFlags).Length > 0)
+            {
+                throw new MissingMethodException(metadataType.FullName, $"{Initialize}({nameof(IWorkflowDesignApi)})");
+            }
+
+            return method;
+        }
+
+        private static MethodInfo FindExplicitInitializeMethod(Type metadataType)
+        {
+            MethodInfo method = null;
+            foreach (var contract in metadataType.GetInterfaces())
+            {
+                var candidate = contract.GetMethod(Initialize, InitializeFlags, null, ApiParameter, null);
+                if (candidate == null || candidate.GetParameters()[0].ParameterType != typeof(IWorkflowDesignApi))
+                {
+                    continue;
+                }
+
+                if (method != null)
+                {
+                    throw new AmbiguousMatchException($"{metadataType.FullName} implements {Initialize} for more than one interface.");
+                }
+
+                method = candidate;
+            }
+
+            return method;
         }
     }
 }
